The reservoir view model only ever shows the latest average flow rate and total volume. Each new reading replaces the previous one, so an operator who looks away cannot tell how far the flow dipped or peaked, or whether the reservoir has gained or lost volume since monitoring began. We want bindable lowest and highest flow rates, the net volume change, and the time the period started, all blank until there is something to show. It should be possible to restart the period from the current readings. Existing values and their notifications must behave as they do today.

The view model is a thin window on its subscriber. AverageFlowRate and TotalVolume are expression-bodied properties that read straight through, and the PropertyChanged handler does nothing except raise the same property name again. Nothing here remembers a reading, so as soon as a new value arrives the old one is gone as far as the view is concerned. That suits a live readout, but it leaves no answer to the question of what has happened since monitoring started.

Take flow rates of 4.0, 2.5 and 6.0 arriving in that order, with volumes of 100.0, 97.5 and 101.0. Under the present lines the view ends up with 6.0 and 101.0 and no trace of the dip to 2.5. With tracking in place it still shows 6.0 and 101.0, and alongside them a lowest rate of 2.5, a highest of 6.0 and a volume change of 1.0. If ResetTracking is called at that point, both extremes become 6.0 and the change becomes 0.

The handler is the natural place to collect this. It already hears about every change, and it can tell which value changed because the names on both sides match, as its own comment says. I considered doing the work in the subscriber instead, but its job is to turn aggregator events into current values, while a period with a start and a reset is a presentation concern. Subscribing to the aggregator a second time from here would also mean two paths for the same reading, which could drift apart.

I keep the relay as the first statement of the handler, so anything bound to the two existing properties is notified exactly as before and before any of the new names are raised. The tracking follows in a switch on e.PropertyName. A listener that reads the lowest rate while handling the AverageFlowRate notification therefore sees the previous extreme for a moment, but it gets a separate notification for LowestFlowRate straight afterwards. I prefer that to changing the order existing listeners observe.

The new values are nullable. Zero is a legitimate flow rate and a legitimate volume change, so using it to mean "nothing yet" would mislead, and a lowest rate that starts at zero would never rise to a real minimum. With null as the starting state, the first reading seeds both extremes through the null-coalescing operand, and a plain Math.Min and Math.Max handle every later one. The first volume becomes the baseline in the same way, which gives a change of 0 on that reading.

I deliberately do not seed from the subscriber when it is created. It has just been constructed at that point, so whatever it holds is probably a default and not a measurement. Recording that would pin the lowest rate at zero for the whole period, and would turn the volume change into the full content of the reservoir. Waiting for a notification avoids both. What Initialize does set is the start time, just after the subscriber is created and before the relay is attached, so no reading can be handled before the period has a beginning.

There is one consequence I accept. If the subscriber raises PropertyChanged only when a value differs from the one it holds, which is probably so, then a very first reading equal to its default goes unannounced, and the tracked values stay null until something changes. The view shows a blank instead of a zero in that case. That is honest enough, and telling the two situations apart would need the subscriber itself to say whether it has received anything.

A value that is not a number needs care. Math.Min and Math.Max both return NaN if either operand is NaN, so a single such reading would spoil the extremes until the next reset, and as a first volume it would spoil every later difference. Both tracking methods therefore skip NaN and leave the stored values alone. The live properties still pass it through untouched, because they report what arrived and that is not mine to alter here.

ResetTracking starts over from the latest readings and does not simply clear everything. If the flow is steady, a cleared display could stay blank for a long time even though the current rate is known. So for each quantity that already has tracked values, it sets them to null and runs the same tracking method a new reading would use. If the current value happens to be NaN, the result stays null and the next real reading seeds it. Either way the notifications go out, because the tracking methods raise them outside the NaN check.

A quantity that has never been recorded is left null by a reset, for the same reason it is not seeded at the beginning. The flow rate and the volume are judged separately, since each has its own notification and one may well arrive before the other. TrackingStarted moves to the current time in every reset that takes effect. I use local time because the value is meant to be read by a person next to the figures it qualifies.

The parameterless constructor creates no subscriber, and DisplayViewModel does construct the view model that way as well as with an event aggregator. The new properties hold their own state and do not read through the subscriber, so on such an instance they simply return null. ResetTracking checks whether TrackingStarted has a value and returns at once if it has not, so it never touches a missing subscriber. I extend that constructor's comment to say the tracked values stay null. Both constructor signatures are untouched, so those callers compile and run as they do now.

Raising the tracked names on each reading, even when an extreme has not moved, is slightly more than strictly necessary. It costs one or two extra binding refreshes per reading, and in exchange the reset needs no notification logic of its own for those values. A notification with no property name is still relayed, but it is not tracked, because it does not say which reading arrived. The handler takes no lock; readings probably arrive on the UI thread, and the subscriber's subscription options are worth checking to confirm that.

Tests should pin the sequence above: null before any reading, 4.0 for both extremes after the first rate, then 2.5 and 6.0 at the end, with a volume change of -2.5 after the second volume and 1.0 after the third. They should also cover a reset with readings, a reset before any reading, a NaN between two good rates, and an instance from the parameterless constructor. One more should assert that AverageFlowRate is raised before LowestFlowRate. The constructor that takes the aggregator is internal, so whether a test project can reach it still has to be checked.

@@ -4,6 +4,8 @@
  * under the same property name, so a binding to AverageFlowRate or TotalVolume here refreshes
  * whenever a new value arrives from the event aggregator. Dispose detaches that relay and then
  * disposes the subscriber, which ends its event subscriptions.
+ * The same relay feeds the tracked values: the lowest and highest flow rate and the change in
+ * volume since tracking started. ResetTracking starts them over from the latest readings.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -19,13 +21,15 @@
 
         private ReservoirDataSubscriber ReservoirDataSub;
 
+        private double? _StartVolume;
+
         #endregion Private Members
 
         #region Constructors
 
         /// <summary>
         /// Creates no subscriber; the reservoir values are backed only when the constructor taking
-        /// an event aggregator is used.
+        /// an event aggregator is used. Without one the tracked values stay null.
         /// </summary>
         public ReservoirDataViewModel()
         {
@@ -51,7 +55,49 @@
 
         public double TotalVolume => ReservoirDataSub.TotalVolume;
 
+        /// <summary>
+        /// When tracking began or was last reset. The three values below cover the readings since
+        /// then, and each stays null until a reading for it arrives.
+        /// </summary>
+        public DateTime? TrackingStarted { get; private set; }
+
+        public double? LowestFlowRate { get; private set; }
+
+        public double? HighestFlowRate { get; private set; }
+
+        public double? VolumeChange { get; private set; }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts the tracked values over from the latest readings. A value that has had no reading
+        /// yet stays null, and without a subscriber there is nothing to reset.
+        /// </summary>
+        public void ResetTracking()
+        {
+            if (!TrackingStarted.HasValue)
+                return;
+
+            TrackingStarted = DateTime.Now;
+            RaisePropertyChanged(nameof(TrackingStarted));
+
+            if (LowestFlowRate.HasValue)
+            {
+                LowestFlowRate = null;
+                HighestFlowRate = null;
+                TrackFlowRate();
+            }
+            if (_StartVolume.HasValue)
+            {
+                _StartVolume = null;
+                VolumeChange = null;
+                TrackVolume();
+            }
+        }
+
+        #endregion Public Methods
 
 
         #region Private Methods
@@ -62,6 +108,7 @@
         void Initialize()
         {
             ReservoirDataSub = new ReservoirDataSubscriber(EventAggregator);
+            TrackingStarted = DateTime.Now;
             SubscribeToEvents();
         }
 
@@ -80,11 +127,47 @@
 
         /// <summary>
         /// Forwarding e.PropertyName works because this class's properties carry the same names as
-        /// the subscriber's.
+        /// the subscriber's. The relay comes first, then the tracked values take in the reading.
         /// </summary>
         private void ReservoirDataSub_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case nameof(AverageFlowRate):
+                    TrackFlowRate();
+                    break;
+                case nameof(TotalVolume):
+                    TrackVolume();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// NaN is skipped because Math.Min and Math.Max would keep it until the next reset.
+        /// </summary>
+        private void TrackFlowRate()
+        {
+            double flowRate = AverageFlowRate;
+            if (!double.IsNaN(flowRate))
+            {
+                LowestFlowRate = Math.Min(LowestFlowRate ?? flowRate, flowRate);
+                HighestFlowRate = Math.Max(HighestFlowRate ?? flowRate, flowRate);
+            }
+            RaisePropertyChanged(nameof(LowestFlowRate));
+            RaisePropertyChanged(nameof(HighestFlowRate));
+        }
+
+        private void TrackVolume()
+        {
+            double volume = TotalVolume;
+            if (!double.IsNaN(volume))
+            {
+                _StartVolume = _StartVolume ?? volume;
+                VolumeChange = volume - _StartVolume;
+            }
+            RaisePropertyChanged(nameof(VolumeChange));
         }
         #endregion
 
